The editor menu searches its entry list for a matching index in two places, the starting selection and the hovered entry. Each uses its own LINQ chain with a different "nothing found" trick. This makes a small lookup hard to read. One clear lookup should serve both, with no change in behaviour.

Right now the constructor picks the starting highlight with Enumerable.Range(0, Editors.Length).FirstOrDefault(...). That relies on FirstOrDefault returning 0 when no entry matches the sequencer's mode, and a comment has to point that out. UpdateInput finds the hovered entry with a second chain over the same range: Where, DefaultIfEmpty(-1) and First, with the MouseActive check repeated inside the predicate for every index. Both answer the same question, which is the first entry index that satisfies a condition or else a fallback. One fallback is hidden in a default value and the other is built from three operators.

I want a small private static helper that loops over Editors and returns the first accepted index or a fallback the caller passes in. The constructor asks for fallback 0 and the hover code asks for -1, so each "not found" value is written where it is used. I considered keeping LINQ and only extracting the range expression. That would still leave the default-value trick in one caller and the DefaultIfEmpty dance in the other. A plain loop says it directly. The helper takes a Func<int, bool>, so System has to be imported. System.Linq stays imported as it is.

The MouseActive test does not depend on the index, so I move it out of the predicate into a conditional around the lookup. When the mouse is inactive, hovered is -1, the same as today. When it is active, the rectangles are tested in index order, as Where/First does now. The constructor comment about FirstOrDefault becomes false and has to say that the fallback is 0.

Some examples. If the sequencer is in AutomationEditor, Selected starts at 2 both before and after the change. If its mode has no entry, both versions give 0. With the mouse active at (500, bottomEdge - 30), hovered is 2 under both, because 500 lies in the third 240-wide entry. With the mouse inactive, hovered is -1 under both. A test should pin these cases down: the starting selection for each mode, and that hovering over an entry overrides a key move in the same frame.

@@ -6,6 +6,7 @@
  * after a choice and closes when the pointer moves above the bar or when Tab/LB or Escape/B is
  * pressed.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -46,9 +47,18 @@
             this.assets = assets;
             this.sequencer = sequencer;
             this.mouseTriggered = mouseTriggered;
-            // When the current mode has no entry here, FirstOrDefault gives 0 and the first entry
-            // is highlighted.
-            Selected = Enumerable.Range(0, Editors.Length).FirstOrDefault(i => Editors[i].Mode == sequencer.Mode);
+            // When the current mode has no entry here, the fallback 0 highlights the first entry.
+            Selected = FindEntry(i => Editors[i].Mode == sequencer.Mode, 0);
+        }
+
+        /// <summary>
+        /// The index of the first entry that match accepts, or fallback when none does.
+        /// </summary>
+        private static int FindEntry(Func<int, bool> match, int fallback)
+        {
+            for (var i = 0; i < Editors.Length; i++)
+                if (match(i)) return i;
+            return fallback;
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
             if (inputState.CursorRight || inputState.CursorDown) Selected = (Selected + 1) % Editors.Length;
             // This is -1 when the mouse is not active or is over no entry; otherwise the hovered
             // entry replaces a key move made in the same frame.
-            var hovered = Enumerable.Range(0, Editors.Length).Where(i => inputState.MouseActive && ItemRectangle(game, i).Contains(mouse)).DefaultIfEmpty(-1).First();
+            var hovered = inputState.MouseActive ? FindEntry(i => ItemRectangle(game, i).Contains(mouse), -1) : -1;
             if (hovered > -1) Selected = hovered;
 
             // A click counts only on an entry; a click elsewhere in the bar does nothing.
